The save-to-folder dialog gives no trace of why a save did or did not happen. Today it can silently do nothing in several ways: Enter is pressed while saving is disabled or the name is blank, the user declines an overwrite or new-version prompt, the extension check rejects the target, or a folder fetch finishes while the form is being disposed. When an upload is queued, nothing records which file or folder it went to or which share and view flags it carried. Each of these outcomes should leave a diagnostic line, so that a missing or misplaced upload can be explained afterwards without changing anything the user sees.

The form decides in three entry points what to do with a typed or selected name: the Enter handler on the name box, the double-click handler on the picker, and the save button. The Enter handler and the save button each resolve an existing file or fall back to the Parent of the last back stack item, while the double-click handler uses only the selected file. Each one checks the extension and may ask for confirmation before calling QueueUploadAndClose. None of these paths writes anything anywhere. The only feedback is the message boxes, and several outcomes have no feedback at all.

The silent cases are easy to list from the code. In fileNameTextBox_KeyPress, a '\r' with saveButton disabled or a blank trimmed name simply falls through. A confirmation that returns anything but OK is dropped in all three handlers. In saveButton_Click, a whitespace-only name does nothing. FilePickerViewManager_FolderFetchCompleted returns early when Disposing is true, so a read-only state it computed is never applied. When an upload is finally queued, the target file or folder and the _isShareRequest and _isViewRequest flags go straight to FileViewManager.QueueUpload and are never recorded. If a user reports that Save did nothing, or that a file landed in the wrong folder, there is nothing to read afterwards.

I want one trace line at each of those decision points. I also want one line when the upload is queued, naming the destination and the flags. The rejection message boxes already tell the user about an extension mismatch, but they show only the expected type. The trace line should also carry the existing file's actual extension, which the box never shows.

For the sink I use System.Diagnostics.Trace, which needs one new import. This file has no logger of its own, and I should not guess at one from the Utils or Services namespaces. Trace.TraceInformation with a format and arguments is standard, goes to whatever listeners the host configures, and by default only reaches the debug output. So nothing visible to users changes. A small private static helper prefixes every message with the form name. That keeps the call sites to one line each and makes the lines easy to pick out among other picker output. File names go in as format arguments, not into the format string, so a name containing braces cannot break the formatting.

In the folder fetch handler, the trace sits after readOnly is computed and before the InvokeRequired branch. The comment there says both branches must stay identical, and they do: neither branch is touched. The line records readOnly and whether the update is being marshalled. The early Disposing return gets its own braces and a line saying the computed state was not applied. The handler can run off the UI thread, but Trace is thread-safe, so logging before the Invoke is fine.

In the Enter handler, I add an else-if on '\r' alone after the main condition. Only a real Enter that was refused gets logged; ordinary typing produces nothing. The declined-overwrite branch gains an else that logs the file name, the existing file's Id and the dialog result. The double-click handler and the save button get the same treatment for their mismatch and decline branches. The save button also gains an else for the blank-name case.

For QueueUploadAndClose, the line is written before QueueUpload is called. That way, if QueueUpload throws, the attempted target is still on record. The destination is described as "existing file" plus destinationFile.Id when a file is given, otherwise "folder" plus destinationFolder.Id, otherwise "no destination". The last case is reachable when the last back stack item has no Parent. Both Id members are already used in this file, on BoxFile in the handlers and on the Parent folder for LastViewedFolderId.

Two examples. Suppose the picker sits at a root whose last back stack item has no Parent, so save is disabled and the name box is read-only, and the name box already holds "deck.pptx" when the user presses Enter. Today nothing happens and nothing is recorded. With the change, the trace shows "FilePickerSaveForm: Enter ignored: save enabled False, name blank False". Now suppose the user clicks Save on "deck.pptx" inside a folder, the name matches an existing file whose Id is 42, that file is the active Box document, and neither flag is set. The upload is queued exactly as before, and the trace first shows "FilePickerSaveForm: Queueing upload of 'deck.pptx' to existing file 42 (share False, view False)".

Some things deliberately stay as they are. SingleOrDefault still throws when two children match the name, and tracing does not catch or hide that exception. The Disposing check is not widened to IsDisposed. Nothing else changes: no dialog text, no DialogResult, no button state, and no order of calls. Callers construct the form with the same three arguments, and the UI tests still find the save button and the name box by name. They therefore see the same form.

A test could attach a listener to Trace.Listeners, drive the save button on a folder with a known file, and assert that exactly one "Queueing upload" line appears, naming that file's Id. It could also press Enter with the button disabled and assert the "Enter ignored" line, with no upload queued. A third case would cancel the overwrite prompt and check the "declined" line together with the Cancel result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
                 {
                     if (!CommonFunctions.GetFileExtension(existingFile.Name).Equals(expectedFileType))
                     {
+                        TraceSave("Enter on '{0}' rejected: extension '{1}' does not match expected '{2}'", existingFile.Name, CommonFunctions.GetFileExtension(existingFile.Name), expectedFileType);
                         BoxMessageBox messageBox = new BoxMessageBox(MessageBoxButtons.OK);
                         messageBox.ShowDialogWithTitleAndInvoke("Error", "SaveFilePickerExtensionMismatch", expectedFileType);
                     }
@@ -91,10 +93,16 @@
                         DialogResult confirmationDialogResult = confirmationMessageBox.ShowDialogWithInvoke("SaveFilePickerFileExists", existingFile.Name);
                         if (confirmationDialogResult == DialogResult.OK)
                             QueueUploadAndClose(fileName, null, existingFile, null);
+                        else
+                            TraceSave("Enter on '{0}': overwrite of file {1} declined ({2})", fileName, existingFile.Id, confirmationDialogResult);
                     }
                 }
                 else
                     QueueUploadAndClose(fileName, null, null, FilePickerViewManager.LastBackStackItem().Parent);
+            }
+            else if (e.KeyChar == '\r')
+            {
+                TraceSave("Enter ignored: save enabled {0}, name blank {1}", saveButton.Enabled, string.IsNullOrEmpty(fileName));
             }
         }
 
@@ -107,7 +115,11 @@
         {
             bool readOnly = (FilePickerViewManager.LastBackStackItem() != null) && (FilePickerViewManager.LastBackStackItem().Parent == null);
             if (Disposing)
+            {
+                TraceSave("Folder fetch completed while disposing; read-only {0} not applied", readOnly);
                 return;
+            }
+            TraceSave("Folder fetch completed: read-only {0}, marshalled to UI thread {1}", readOnly, fileNameTextBox.InvokeRequired);
 
             // Invoke runs the same update on the UI thread and waits for it; both branches must
             // stay identical.
@@ -149,6 +161,7 @@
                 BoxFile file = filePicker.SelectedItems()[0].Tag as BoxFile;
                 if (!CommonFunctions.GetFileExtension(file.Name).Equals(expectedFileType))
                 {
+                    TraceSave("Double-click on '{0}' rejected: extension '{1}' does not match expected '{2}'", file.Name, CommonFunctions.GetFileExtension(file.Name), expectedFileType);
                     BoxMessageBox messageBox = new BoxMessageBox(MessageBoxButtons.OK);
                     messageBox.ShowDialogWithTitleAndInvoke("Error", "SaveFilePickerExtensionMismatch", expectedFileType);
                 }
@@ -159,6 +172,8 @@
 
                     if (confirmationDialogResult == DialogResult.OK)
                         QueueUploadAndClose(file.Name, null, file, null);
+                    else
+                        TraceSave("Double-click on '{0}': new version upload to file {1} declined ({2})", file.Name, file.Id, confirmationDialogResult);
                 }
                 else
                     QueueUploadAndClose(file.Name, null, file, null);
@@ -237,6 +252,7 @@
                     // GetValidExtensions; for example "deck.pptx" passes when "pptx" is expected.
                     if (!expectedFileExtension.Equals(expectedFileType) && !CommonFunctions.GetValidExtensions().Contains(expectedFileExtension))
                     {
+                        TraceSave("Save on '{0}' rejected: extension '{1}' does not match expected '{2}'", existingFile.Name, expectedFileExtension, expectedFileType);
                         BoxMessageBox messageBox = new BoxMessageBox(MessageBoxButtons.OK);
                         messageBox.ShowDialogWithTitleAndInvoke("Error", "SaveFilePickerExtensionMismatch", expectedFileType);
                     }
@@ -246,6 +262,8 @@
                         DialogResult confirmationDialogResult = confirmationMessageBox.ShowDialogWithInvoke("SaveFilePickerFileExists", existingFile.Name);
                         if (confirmationDialogResult == DialogResult.OK)
                             QueueUploadAndClose(fileName, null, existingFile, null);
+                        else
+                            TraceSave("Save on '{0}': overwrite of file {1} declined ({2})", fileName, existingFile.Id, confirmationDialogResult);
                     }
                     else
                         QueueUploadAndClose(fileName, null, existingFile, null);
@@ -257,6 +275,10 @@
                     QueueUploadAndClose(fileName, null, null, FilePickerViewManager.LastBackStackItem().Parent);
                 }
             }
+            else
+            {
+                TraceSave("Save ignored: file name is blank");
+            }
         }
 
         /// <summary>
@@ -265,6 +287,15 @@
         private static FileViewManager FileViewManager { get { return ServiceLocator.Instance.GetService<FileViewManager>(); } }
 
         private static FilePickerViewManager FilePickerViewManager { get { return ServiceLocator.Instance.GetService<FilePickerViewManager>(); } }
+
+        /// <summary>
+        /// Writes one line about a save decision to the trace listeners, prefixed with the form
+        /// name so it can be told apart from other picker output.
+        /// </summary>
+        private static void TraceSave(string format, params object[] args)
+        {
+            Trace.TraceInformation("FilePickerSaveForm: " + format, args);
+        }
 
         /// <summary>
         /// DialogResult is set to OK before Close so the caller that showed the dialog sees OK.
@@ -272,6 +303,10 @@
         /// </summary>
         private void QueueUploadAndClose(string fileName, string path, BoxFile destinationFile, BoxFolder destinationFolder)
         {
+            TraceSave("Queueing upload of '{0}' to {1} (share {2}, view {3})", fileName,
+                      destinationFile != null ? "existing file " + destinationFile.Id
+                                              : destinationFolder != null ? "folder " + destinationFolder.Id : "no destination",
+                      _isShareRequest, _isViewRequest);
             FileViewManager.QueueUpload(fileName, path, destinationFile, destinationFolder, _isShareRequest, _isViewRequest);
             this.DialogResult = DialogResult.OK;
             if (FilePickerViewManager.LastBackStackItem().Parent != null)
